The 90-degree Ricker wavelet is zero at time zero, so a reflection's strongest amplitudes sit to either side of its true time. The class works out how far away the principal peak falls, then throws the figure away, and says nothing about the weaker outer lobes. Someone picking events on a synthetic needs both. Let callers read from the wavelet the signed times of its positive and negative principal peaks, respecting inverted polarity, plus the outer lobes' distance from time zero and their size relative to the principal peak. Existing amplitudes and construction must stay as they are.

The constructor divides a fixed frequency-time product, about 0.1670, by the frequency to get the time of the principal peak. It uses that time once, to find the amplitude that everything is later scaled by, and then the local variable goes out of scope. So the object knows for a moment exactly what an interpreter wants to know and keeps only the scale factor.

That matters for this wavelet in particular. It is zero at time zero, with one strong lobe on each side and opposite signs, and then a weaker lobe beyond each of those. Someone who picks the largest positive amplitude on a trace built from it is off the true event time by the peak's offset, and the direction of that error flips with polarity. At 25 Hz the offset is about 0.00668 s, which is more than one sample at common sampling intervals.

A caller could scan sampled amplitudes for the maximum, but that only finds the nearest sample. At 25 Hz with samples every 0.004 s, the scan would settle on 0.008 s, where the scaled amplitude is about 0.96, rather than on 0.00668 s, where it is 1. The exact position has a closed form already in use here, so reading it from the wavelet is both cheaper and more accurate.

The outer lobes come from the same algebra. Writing x for pi times frequency times time, the shape is x(3 - 2x²)exp(-x²), and setting its derivative to zero gives 4x⁴ - 12x² + 3 = 0. The roots are x² = (3 ± √6)/2. The existing constant takes the minus root. The plus root gives x of about 1.6507, so the frequency-time product is about 0.5254. I put it beside the existing constant in the same form, so that the pair visibly belongs together.

For the principal peaks I want signed times, one for the positive peak and one for the negative. A single unsigned offset would leave every caller to combine it with the polarity flag, which is the step most easily got backwards. With normal polarity at 25 Hz the positive peak is at about +0.00668 s and the negative at about -0.00668 s; with inverted polarity they swap. I work out the sign when the property is read, from the same inherited flag that the amplitude calculation uses, so the two cannot disagree.

The outer lobes are different. They sit symmetrically, and each has the opposite sign to the principal peak on its own side, so one positive distance and one magnitude describe both. At 25 Hz the distance is about 0.0210 s. The magnitude relative to the principal peak is about 0.272, and it does not depend on frequency, because frequency only stretches the time axis and multiplies the raw height, which scaling then removes.

Order in the constructor needs care. While the scale factor is still 1, the amplitude function returns raw values: at 25 Hz roughly 153 at the principal peak and roughly 41.6 at the outer lobe. Evaluating the outer lobe before the scale factor gets its final value would store that 41.6. The lobe amplitude therefore has to be taken last. I prefer evaluating the function there to writing 0.272 as another literal, since the stored value then follows the formula that callers actually get.

Nothing changes for existing code. The constructor keeps its signature, so the wavelet generator, which passes a frequency and an inversion flag, compiles and behaves as today. The principal time is still the same quotient, and the scale factor still comes from the same call, so amplitudes are the same. Code that holds the wavelet through a base type will probably need the concrete type to read the new values; I leave the base class alone because this lobe layout belongs to the rotated shape. A frequency of zero already gives an infinite peak time, and I add no new handling for it.

A test should build the wavelet at 25 Hz with each polarity and check that the amplitude at the reported positive time is 1 and at the reported negative time is -1, within a small tolerance, and that the signs of the two times swap. It should check that the amplitude at plus and minus the outer distance has the reported magnitude and the opposite sign to the principal peak on that side. Stepping slightly to either side of the outer lobe should give a smaller magnitude, which pins the root. Finally, two frequencies should report the same relative size, while doubling the frequency halves the times.

@@ -14,6 +14,8 @@
     /// Ricker notes that this shift is "useful in simulating plane wave conditions" although (obviously) the value is plotted as this:
     /// Ampltiude = 0 at Time = 0, and then immediately followed by a strong +(-) pulse, then a full Ricker amplitude pulse(s) of opposite sign,
     /// then an opposite sign spike.
+    /// Because no peak falls at Time = 0, the positions of the two principal peaks and of the weaker outer lobes are
+    /// available as properties, so that events on a synthetic can be tied back to their true time.
     /// </remarks>
     public class RickerWavelet90DegreesShifted : RickerWavelet
     {
@@ -23,6 +25,13 @@
         /// </summary>
         private static double FREQ_TIMES_TIME_OF_MAX_AMPLITUDE_OF_DERIVATIVE =
             Math.Sqrt( (3 - Math.Sqrt( 6 )) / 2 ) / Math.PI;
+
+        /// <summary>
+        /// Frequency times the time of the outer lobe, which is the other stationary point of the
+        /// same function. This works out to about 1.6507 / pi, or 0.5254.
+        /// </summary>
+        private static double FREQ_TIMES_TIME_OF_SIDE_LOBE_OF_DERIVATIVE =
+            Math.Sqrt( (3 + Math.Sqrt( 6 )) / 2 ) / Math.PI;
 
         
         /// <summary>
@@ -45,12 +54,55 @@
         /// </remarks>
         private double maxAmplitude;
 
+        /// <summary>
+        /// Distance in seconds from time 0 to either principal peak, regardless of polarity.
+        /// </summary>
+        private double timeOfPrincipalMaxAmplitude;
+
+        /// <summary>
+        /// Time in seconds at which the amplitude reaches its principal maximum of 1. This is after
+        /// time 0 for normal polarity, and before it for inverted polarity.
+        /// </summary>
+        public double PositivePeakTimeInSeconds
+        {
+            get
+            {
+                return invertPolarity ? -timeOfPrincipalMaxAmplitude : timeOfPrincipalMaxAmplitude;
+            }
+        }
+
+        /// <summary>
+        /// Time in seconds at which the amplitude reaches its principal minimum of -1. This mirrors
+        /// the positive peak about time 0.
+        /// </summary>
+        public double NegativePeakTimeInSeconds
+        {
+            get
+            {
+                return -PositivePeakTimeInSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Distance in seconds from time 0 to either of the outer lobes. Each one has the opposite
+        /// sign to the principal peak on its own side.
+        /// </summary>
+        public double SideLobeTimeInSeconds { get; private set; }
+
+        /// <summary>
+        /// Absolute amplitude of the outer lobes, where the principal peaks are 1. This is about
+        /// 0.272 at any frequency.
+        /// </summary>
+        public double SideLobeAmplitude { get; private set; }
+
         public RickerWavelet90DegreesShifted( double frequencyInHz, bool invertPolarity = false ) :
             base( frequencyInHz, invertPolarity )
         {
             // At 25 Hz the principal peak falls at about 0.1670 / 25, or 0.00668 s.
-            var timeOfPrincipalMaxAmplitude =
+            timeOfPrincipalMaxAmplitude =
                 FREQ_TIMES_TIME_OF_MAX_AMPLITUDE_OF_DERIVATIVE / frequencyInHz;
+            SideLobeTimeInSeconds =
+                FREQ_TIMES_TIME_OF_SIDE_LOBE_OF_DERIVATIVE / frequencyInHz;
 
             // Must be set to 1 before the call below, because GetAmplitude divides by it. A zero
             // here would give infinity or NaN.
@@ -58,6 +110,9 @@
 
             // After this, the amplitude at the principal peak is plus or minus 1.
             maxAmplitude = Math.Abs( GetAmplitude( timeOfPrincipalMaxAmplitude ) );
+
+            // Must come after the scaling is final, so that it is relative to the principal peak.
+            SideLobeAmplitude = Math.Abs( GetAmplitude( SideLobeTimeInSeconds ) );
         }
 
         /// <summary>
